Multi-line answers on the online job application are flattened when the application is saved. A visitor who writes their education, work history or self-evaluation over several lines (and possibly the address) ends up with one run-on line in the stored application, because the saved record is HTML and raw line breaks collapse into spaces there. Staff reading the application lose the structure the applicant gave it, which matters most for exactly the longest answers. The line breaks should survive into the saved application, while typed markup is still stored as plain text.

When an application is submitted, btnSubmit_Click stores the result of CreateTemplate as the comment's Description. CreateTemplate builds an HTML table with one row per field. Every visitor-entered value goes in as Server.HtmlEncode of the trimmed TextBox text. HtmlEncode escapes the characters that would form markup, such as angle brackets, ampersands and quotes, but it leaves carriage returns and line feeds as they are. Those characters end up inside a td element. Once the Description is rendered as HTML, which is probably how it is read back since it is a styled table, any run of whitespace including line breaks collapses to a single space.

The fields most affected are txtEducation, txtExperiences and txtEvaluation. The labels 教育经历, 工作经历 and 自我评价 make them almost certainly multi-line text areas, where applicants list schools, employers and periods one per line. txtAddress may also be a multi-line box, and addresses are often written over two or three lines. For all of these the current output throws the layout away. A list of three jobs turns into one long sentence in which it is hard to see where one entry ends and the next begins.

Take an education answer of "2010-2014 University A", a line break, then "2014-2016 University B". The browser posts the break as CRLF. Today the stored cell holds "2010-2014 University A\r\n2014-2016 University B", and it displays as "2010-2014 University A 2014-2016 University B" on one line. After the change the cell holds "2010-2014 University A<br />2014-2016 University B", which displays on two lines as typed.

The fix is a small private helper next to CreateTemplate. It trims the value, HTML-encodes it, normalises the line endings, and turns each line break into a br tag. The order matters. Encoding has to come first and the br tags have to be inserted afterwards. Otherwise the tags would be escaped into visible text, or the visitor's own text would be trusted as markup. For an input like "a<b>", a break, then "c", the result is "a&lt;b&gt;<br />c". The typed angle brackets stay as text exactly as they do today, and only the break becomes a tag. The doc comment's promise that markup typed into the form is stored as text therefore still holds, and I extend that comment to mention the kept line breaks.

Line endings need care. Textareas post CRLF, but a hand-made request or an unusual client could send a lone LF or a lone CR. I first replace CRLF with LF, then any remaining CR with LF, and only then replace LF with the br tag. This yields exactly one break per line ending, with no doubled tags for CRLF pairs. Blank lines between paragraphs become two consecutive br tags, which keeps the paragraph spacing the applicant chose. I think that is the right call rather than collapsing them.

Trimming stays as it is. The current code calls Trim before encoding, and so does the helper. Leading and trailing blank lines and spaces around the whole answer disappear just as today, and a value with no line breaks comes out byte for byte the same as Server.HtmlEncode of the trimmed text. TextBox.Text is never null, so the helper needs no special case for that. HtmlEncode of an empty string is an empty string, and the replacements leave it empty.

An alternative the table itself suggests is to add white-space:pre-wrap to the inline style of those td cells and leave the text alone. Every cell already carries inline padding and background, so it would fit the style. I prefer explicit br tags anyway. The Description is probably shown in back-office pages and possibly forwarded or copied elsewhere, and br is understood everywhere HTML is, while CSS white-space handling is less reliable in places like mail clients. pre-wrap would also start preserving internal runs of spaces and the raw CR characters, which changes the look of every row rather than only the line breaks.

Another option is to run every field through the helper. I limit it to the address and the three free-text answers. Name, phone, email, birthday, school and major come from single-line inputs. A browser does not let a visitor put line breaks into those, so there is nothing to preserve, and leaving them on plain Server.HtmlEncode keeps those rows exactly as they are. The title row stays untouched as well, because it also carries the link back to the posting. The language row is not visitor input at all.

Nothing outside CreateTemplate changes. btnSubmit_Click still assigns the same Description property and still saves the address separately and unencoded as comment.Address, so that field keeps its raw line breaks as before. The stored format is still an HTML fragment of the same shape, with the same header bar, row order, labels and alternating backgrounds. Only the content of four value cells can now contain br tags, and br tags are ordinary HTML the existing rendering already handles. Records saved before the change keep their collapsed text. I accept that, since there is nothing reliable to reconstruct.

The change touches CreateTemplate's doc comment, the value lines for address, education, experiences and evaluation, and adds the helper after CreateTemplate. The helper takes the raw TextBox text and does its own Trim. This keeps the call sites as short as the existing ones and puts the encode-then-break order in one place, instead of repeating the replace chain four times where one copy could drift.

A test should submit the form with an education answer containing CRLF between two lines and check two things. The saved Description should contain the first line, a br tag and the second line in that order, and it should not contain a raw CR or LF inside that cell. A second case should put markup such as "<b>" together with a line break into the evaluation field. The angle brackets should appear encoded, with exactly one br tag for the break. A third case should send a lone LF and a lone CR and expect one br tag each.

It is also worth pinning down that the single-line rows are unaffected. A name or phone value should appear in the Description exactly as Server.HtmlEncode of its trimmed text, the same as today. An empty multi-line answer should yield an empty cell, not a stray br tag, because trimming runs before the breaks are converted.

@@ -202,7 +202,8 @@
     /// Builds the application as one HTML block with inline styles: a header bar, then one
     /// two-column row per form field, with row backgrounds alternating between white and grey. Each
     /// visitor-entered value passes through Server.HtmlEncode, so markup typed into the form is
-    /// stored as text. The result becomes the saved record's Description.
+    /// stored as text. The address and the three free-text answers also keep their line breaks,
+    /// which become br tags only after encoding. The result becomes the saved record's Description.
     /// </summary>
     private string CreateTemplate()
     {
@@ -257,7 +258,7 @@
         post.Append("<b>联系地址：</b>");
         post.Append("</td>");
         post.Append("<td style=\"padding:5px; background:#fff;\">");
-        post.Append(Server.HtmlEncode(this.txtAddress.Text.Trim()));
+        post.Append(this.EncodeMultiline(this.txtAddress.Text));
         post.Append("</td>");
         post.Append("</tr>");
 
@@ -293,7 +294,7 @@
         post.Append("<b>教育经历：</b>");
         post.Append("</td>");
         post.Append("<td style=\"padding:5px; background:#fff;\">");
-        post.Append(Server.HtmlEncode(this.txtEducation.Text.Trim()));
+        post.Append(this.EncodeMultiline(this.txtEducation.Text));
         post.Append("</td>");
         post.Append("</tr>");
 
@@ -302,7 +303,7 @@
         post.Append("<b>工作经历：</b>");
         post.Append("</td>");
         post.Append("<td style=\"padding:5px; background:#eee;\">");
-        post.Append(Server.HtmlEncode(this.txtExperiences.Text.Trim()));
+        post.Append(this.EncodeMultiline(this.txtExperiences.Text));
         post.Append("</td>");
         post.Append("</tr>");
 
@@ -311,7 +312,7 @@
         post.Append("<b>自我评价：</b>");
         post.Append("</td>");
         post.Append("<td style=\"padding:5px; background:#fff;\">");
-        post.Append(Server.HtmlEncode(this.txtEvaluation.Text.Trim()));
+        post.Append(this.EncodeMultiline(this.txtEvaluation.Text));
         post.Append("</td>");
         post.Append("</tr>");
 
@@ -333,6 +334,22 @@
     }
 
     /// <summary>
+    /// Trims and HTML-encodes a visitor-entered value like the other rows, then turns each line
+    /// break into a br tag so answers typed over several lines are shown over several lines.
+    /// Encoding comes first, so typed markup is still stored as text and only the breaks become
+    /// tags.
+    /// </summary>
+    private string EncodeMultiline(string value)
+    {
+        string encoded = Server.HtmlEncode(value.Trim());
+
+        // Textareas post CRLF, but a lone CR or LF counts as one break as well.
+        encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n");
+
+        return encoded.Replace("\n", "<br />");
+    }
+
+    /// <summary>
     /// Rather than clearing each field, this redirects to JobPost with the same id, which gives a
     /// fresh first load with only the job title prefilled.
     /// </summary>
